The sale confirmation window is all or nothing. When the list holds one item the player wants to hold on to, the only choices are to sell it with the rest or to cancel the whole sale. Let the player mark individual rows as kept, and change their mind, before pressing Sell. Kept rows stay in the list but leave the count, the estimated total and the batch. A sale with something kept should not count as confirming the auto-sell rules, since those rules picked an unwanted item. With nothing kept, count, total and selling work as today.

The window exists so that a player can look over a sale before it happens, yet looking is all it allows. Open copies the candidates into rows, the loop prices each one, and Sell passes new List<GameSession.OwnedItem>(rows) to SendBatch. Between those steps nothing can alter the selection. A player who spots one good item among twenty poor ones has to give up the other nineteen or lose the one, and that makes the review much less useful than it looks.

What I want is a per-row choice with a default of selling, so that a player who ignores it gets the same sale. Each row gets a button to its right. It reads as keep while the row is up for sale and as sell once the row is kept, so one press sets an item aside and a second press puts it back. The kept row stays in place with its price replaced by the kept wording. Removing it from the list would be simpler, but then a mistaken press could only be undone by cancelling and starting again.

The state is a set of row indexes called kept. I considered a set of the OwnedItem values themselves, but that leans on how the type compares, and two stacks with the same ids and count might count as one entry. An index is exact for as long as rows does not change, and rows only changes in Open. Open therefore has to clear kept as well, otherwise the second row of one sale would start out kept in the next one.

The drawing code currently sits inside Open, between copying the input and calling Show. A press has to redraw the names, the buttons and the total without resetting the choice, so I move that part into a private DrawRows, which both Open and the toggle call. Rebuilding the whole list on a press is a little wasteful, but the alternative is holding references to every row's texts and updating them one by one, and a confirmation list is probably short. The content size depends only on the number of rows, which a press does not alter, so the size stays the same and I expect the scroll position to hold. Destroy is deferred to the end of the frame, so a button whose own handler triggers the rebuild is not torn down in the middle of its call.

For the control I use RanBotWidgets.Button instead of the trailing arguments of SkillRow. Those are passed as null, false, true and null here, and I would be guessing at what they mean. The cost is width: SkillRow now gets the panel width less 84 for the button and the existing row gap of 4, so long item names have less room than before. That applies to every row, kept or not, and is worth a look on screen with the longest graded names.

The confirmation flag needs more thought than the list does. Today Sell sets RanBotSettings.AutoSellConfirmed to true whenever there is at least one row. The class summary says this confirms the rules, so later automatic sales probably go ahead without asking. If the player has just kept an item, the rules have shown that they select something unwanted, and confirming them could let that very item be sold unattended later. So the flag is set only when kept is empty. I never set it to false: an earlier confirmation is not this window's to withdraw.

That leaves one thing to check outside this class: whether SendBatch itself refuses to run while the flag is false. If it does, a partial sale would not go out until that is handled there. I still prefer this direction, because the failure then is an item that remains unsold, while the opposite choice risks selling something the player explicitly held back.

Take three rows: a stack of 3 priced at 50 each, a single item priced at 200, and an item missing from the table. The present lines price them at 150, 200 and 0, show 3 pieces at about 350, and Sell sends all three and sets the flag. Under the new lines the window opens with the same 3 and 350. After pressing the button on the second row it shows 2 pieces at about 150, followed by a kept count of 1. Sell then sends the first and third rows in their original order and leaves the flag as it was. Pressing the button again before selling brings back 3 and 350, and Sell behaves as it does now.

If every row is kept, the batch is empty. Sell hides the window and returns before touching the flag or calling SendBatch, which is what already happens for an empty list. The test therefore moves from rows.Count to the size of the batch. The batch is a newly built list, so a later Open that clears rows still cannot disturb a sale in progress. RanHudWindows calls AutoSellConfirm.Open(rows), and that signature is unchanged.

A test should pin down the batch contents and the flag for nothing kept, one kept, one kept and released again, and all kept, and also that a second Open starts with nothing kept. Two stacks of the same item are a good extra case, since keeping one must not keep the other. The kept wording is new text passed through Tr, so translations for it probably have to be supplied separately.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of items a sale would sell, before it happens. Open copies the candidate rows,
- * prices each from the item table and shows the total. Sell hides the window, marks auto sell as
- * confirmed and hands a copy of the rows to the auto-sell component. Cancel only hides the window.
+ * prices each from the item table and shows the total. The button beside a row keeps that item out
+ * of the sale, or puts it back. Sell hides the window and hands the rows not kept to the auto-sell
+ * component; it marks auto sell as confirmed only when no row was kept. Cancel only hides the window.
  */
 using System.Collections.Generic;
 using RanUnityClient.Network;
@@ -12,17 +13,19 @@
 namespace RanUnityClient.UI.Hud
 {
     /// <summary>
-    /// The list of items a sale would sell, with what each is worth; Sell confirms the rules and
-    /// sends the batch, Cancel keeps everything.
+    /// The list of items a sale would sell, with what each is worth and a button to keep it; Sell
+    /// sends the rest and confirms the rules if nothing was kept, Cancel keeps everything.
     /// </summary>
     public sealed class RanAutoSellConfirmWindow : RanAtlasWindow
     {
-        private const float Width = 480f, Height = 380f, Pad = 10f, RowH = 44f, RowGap = 4f;
+        private const float Width = 480f, Height = 380f, Pad = 10f, RowH = 44f, RowGap = 4f, KeepW = 84f;
 
         /// <summary>
-        /// Holds the window's own copy of the rows passed to Open; Sell sends a further copy.
+        /// Holds the window's own copy of the rows passed to Open; Sell sends a further list.
         /// </summary>
         private readonly List<GameSession.OwnedItem> rows = new List<GameSession.OwnedItem>();
+        /// <summary>Indexes into rows of the items the player keeps out of this sale.</summary>
+        private readonly HashSet<int> kept = new HashSet<int>();
         private RectTransform content;
         private Text total;
 
@@ -50,42 +53,72 @@
             // Null is treated as an empty list: the window opens with no rows and a zero total,
             // and Sell then does nothing.
             if (sold != null) rows.AddRange(sold);
-            // Clears the rows from any earlier Open before drawing the new ones.
+            // The indexes belong to the earlier rows, so every new list starts with nothing kept.
+            kept.Clear();
+            DrawRows();
+            Show();
+        }
+
+        private void ToggleKept(int index)
+        {
+            if (!kept.Remove(index)) kept.Add(index);
+            DrawRows();
+        }
+
+        /// <summary>Draws every row with its keep button, and the total of those still for sale.</summary>
+        private void DrawRows()
+        {
+            // Clears the rows from any earlier drawing before adding the new ones.
             for (int i = content.childCount - 1; i >= 0; i--)
                 Destroy(content.GetChild(i).gameObject);
             float width = RanBotWidgets.PanelInner(Width - Pad * 2f);
             float y = 0f;
             long sum = 0;
-            foreach (GameSession.OwnedItem owned in rows)
+            float rowWidth = width - KeepW - RowGap;
+            for (int i = 0; i < rows.Count; i++)
             {
+                // A copy per row, so each button toggles its own row.
+                int index = i;
+                GameSession.OwnedItem owned = rows[i];
+                bool keep = kept.Contains(i);
                 RanItemTable.Item def = RanItemTable.Get(owned.MainId, owned.SubId);
                 // Sell price times stack size, where a count of 0 or less counts as 1. For
                 // example, a price of 50 with a count of 3 gives 150. An item not in the table is
                 // priced at 0 and shown by its raw main/sub ids.
                 long price = def != null ? def.SellPrice * Mathf.Max(1, owned.Count) : 0;
-                sum += price;
+                if (!keep) sum += price;
                 string name = (def != null ? RanItemCustom.GradedName(def, owned) : owned.MainId + "/" + owned.SubId)
                     + (owned.Count > 1 ? " x" + owned.Count : string.Empty);
-                RanBotWidgets.SkillRow(content, Font, new Vector4(0f, y, width, RowH), Scale, def?.Icon, name,
-                    Tr.F("{0:N0} เงิน", price), null, false, true, null);
+                RanBotWidgets.SkillRow(content, Font, new Vector4(0f, y, rowWidth, RowH), Scale, def?.Icon, name,
+                    keep ? Tr.T("เก็บไว้") : Tr.F("{0:N0} เงิน", price), null, false, true, null);
+                // The button names what a press does: keep a row for sale, or sell a kept one.
+                RanBotWidgets.Button(content, Font, new Vector4(rowWidth + RowGap, y, KeepW, RowH), Scale,
+                    keep ? Tr.T("ขาย") : Tr.T("เก็บไว้"), keep ? RanBotWidgets.RowHot : RanBotWidgets.Row,
+                    () => ToggleKept(index));
                 y += RowH + RowGap;
             }
             content.sizeDelta = new Vector2(width * Scale, y * Scale);
-            // The total is the item count plus the summed prices, shown as an estimate.
-            total.text = Tr.F("{0} ชิ้น  ประมาณ {1:N0} เงิน", rows.Count, sum);
-            Show();
+            // The total is the count of rows for sale plus their summed prices, shown as an
+            // estimate; the number of kept rows follows when there are any.
+            string text = Tr.F("{0} ชิ้น  ประมาณ {1:N0} เงิน", rows.Count - kept.Count, sum);
+            if (kept.Count > 0) text += "  " + Tr.F("เก็บไว้ {0} ชิ้น", kept.Count);
+            total.text = text;
         }
 
         private void Sell()
         {
-            // Hidden first, so an empty list still closes the window without changing the
-            // confirmation flag.
+            // Hidden first, so a list with nothing left to sell still closes the window without
+            // changing the confirmation flag.
             Hide();
-            if (rows.Count == 0) return;
-            RanBotSettings.AutoSellConfirmed = true;
-            // Sends a fresh list, so a later Open that clears rows does not change the batch in
-            // flight.
-            RanAutoSell.Instance?.SendBatch(new List<GameSession.OwnedItem>(rows));
+            // A fresh list, so a later Open that clears rows does not change the batch in flight.
+            var batch = new List<GameSession.OwnedItem>();
+            for (int i = 0; i < rows.Count; i++)
+                if (!kept.Contains(i)) batch.Add(rows[i]);
+            if (batch.Count == 0) return;
+            // A kept row means the rules pick something the player wants, so they stay as they
+            // were instead of being confirmed.
+            if (kept.Count == 0) RanBotSettings.AutoSellConfirmed = true;
+            RanAutoSell.Instance?.SendBatch(batch);
         }
     }
 }
